The looping mover's speed depends on where a run starts. Every run takes the same number of physics steps, however much of the path is left. An object that starts midway (originalPos 0.5), or that is turned off partway and later turned back on without a reset, crawls at a fraction of its normal speed until the next full trip. Movement should keep one speed along the path wherever a run begins. Designers also want an optional easing curve so lifts and patrols can slow down near the ends instead of stopping abruptly.

Today Run zeroes tweenTime, records curStartPoint from the current transform position and curTargetPoint as min or max, and FixedUpdate adds moveRatioMax or moveRatioMin to tweenTime each physics step. It then lerps each coordinate from curStartPoint to curTargetPoint by that factor. The factor always runs from 0 to 1, so a run always takes about 1 / ratio steps. This holds whether the object starts at the far end of the path or a hair away from the target.

That is fine for the steady loop, because after each arrival Flip starts a run from one end to the other. It breaks in the cases the class explicitly supports. ResetToOriginal places the object at minPoint + (maxPoint - minPoint) * originalPos, and the default originalPos is 0.5. TurnOff pauses wherever the object is, but with resetPosWhenOff set it resets the position, and otherwise TurnOn does. Both produce partial trips, and a partial trip moves slower by exactly the fraction of the path it covers.

Take a path of 4 units with the default ratio 0.01 and originalPos 0.5. The first run goes from the midpoint to max. It covers 2 units in 100 steps, 0.02 units per step, while every later full trip moves 0.04 units per step. Or suppose the object is turned off at 80% of the way to max and turned back on without a reset. The remaining 0.8 units take 100 steps, 0.008 units per step, a fifth of normal speed.

The root cause is that the motion is stored as a tween between two captured points instead of as a place on the path. I want to store that place directly as a progress value, 0 at min and 1 at max. FixedUpdate then moves progress toward 0 or 1 with Mathf.MoveTowards by the ratio per step. The speed along the path becomes fixed by the ratio alone, and a run from 0.5 naturally needs half the steps. In the first example, the new code goes from 0.5 to 1 in 50 steps at 0.04 units per step. In the second, it covers the last 0.2 of progress in 20 steps.

An easier fix the code suggests is to keep the tween and scale the per-step ratio by full length over remaining distance. That keeps two sources of truth, the captured points and the transform. It also gives easing nowhere sensible to live, because an easing over a partial tween would restart at every resume. With progress as the single state, one function can map progress to a position. The easing curve slots into that mapping, and ResetToOriginal, Run and FixedUpdate all agree on where the object is.

For easing I add a public AnimationCurve that maps progress to the fraction of the path. It is initialised to an empty curve, and an empty or missing curve means linear movement. Any component added at runtime without touching the curve then behaves exactly as before. That covers the patrol and the lift built in the example scenes, which set only targetTransform, originalPos, the ratios and the delays. The position is computed with the same unclamped formula ResetToOriginal already uses, so a curve may overshoot for a springy feel. A curve that does not run from (0,0) to (1,1) will not land on min and max, and the field's doc says so. Because position is a function of progress, easing stays consistent when a run is resumed mid-path. The object continues at the speed the curve gives at that point instead of restarting its ease.

ResetToOriginal now sets progress to originalPos and applies it. originalPos keeps its old meaning: without a curve, 0.5 is midway and 0 is min. I leave it unclamped, so a scripted value outside 0 to 1 still places the object where it did. A run from there moves progress back toward the target end, just as the old lerp from that point did.

Run no longer records tweenTime or curStartPoint. It sets targetProgress to 1 or 0 from moveToMax. The horizontal and vertical direction signs still compare the current position against the target end point, and equal coordinates still count as positive. I keep them position-based rather than progress-based so FlipScale and the FlipMotion broadcast see the same signs as before for any path orientation.

FixedUpdate's arrival test changes from Vector3.Distance to the target being at most 0.01 to progress equalling targetProgress. MoveTowards lands exactly on its target and never overshoots, so the equality is reliable. For any path where one step covers more than 0.01 units, the old check also only fired on the final step, when the clamp had put the object on the target. There the two agree. On very short paths the old check could stop up to 0.01 units early and start the return leg from there. The new one always finishes the leg, which is the intended behaviour.

Edge cases: with a ratio of zero, progress never moves and no arrival happens, the same as the old clamp at 0. A negative ratio makes MoveTowards move away from the target. progress can then leave the 0 to 1 range and the object drifts past the end, never arriving. The old code instead clamped tweenTime at 0 and simply stood still. Both never arrive, but the negative case no longer just stalls, and I accept that for an invalid setting. If Run is called when progress is already at the target, for example originalPos 1 with moveToMaxAtStart, the first FixedUpdate arrives immediately and flips. That matches the old zero-distance behaviour. Without a targetTransform, Run still returns early and nothing moves.

One behavioural difference is deliberate. The old Run took the live transform position as its start, so anything else that moved the object would be picked up at the next run. Now progress is the authority, and the first step of a run snaps the object back onto the path. This object owns its transform's position while looping, so that is probably fine, but it still has to be checked against any other script that moves these objects.

Flip, TurnOn and TurnOff need no changes. Their comments about pausing, resetting and reversing the target of the next Run remain true. TurnOff now freezes progress rather than a pair of points. The header comment and the moveRatioMax doc describe the old tween and need rewording to talk about progress and full trips. The three private fields for the tween are replaced by progress and targetProgress.

A test should pin down a few things. From originalPos 0.5, a run to max at ratio 0.01 arrives after 50 fixed steps, not 100. A full trip still takes 100 steps. After TurnOff at progress 0.8 and TurnOn with resetPosWhenOff, the run restarts from originalPos. With an empty curve, positions at each step equal minPoint + (maxPoint - minPoint) * progress.

Beyond that, a smooth-step curve should put the object at min and max at the ends, slower near them, and the delays and Flip on arrival should fire exactly once per leg.

@@ -1,9 +1,12 @@
 /*
  * Moves an object back and forth between its scene position (min) and targetTransform's position
- * (max) while turned on. Run records the start and target. FixedUpdate advances a 0-to-1 factor by
- * a fixed ratio per physics step. On arrival it pauses, then Flip reverses the direction after an
- * optional wait. TurnOn and TurnOff start and stop this loop, optionally reset the position, and
- * tell other components through SendMessageUpwards.
+ * (max) while turned on. The object's place on that path is kept as a progress value, 0 at min and
+ * 1 at max. Run picks the end to head for, and FixedUpdate moves the progress toward it by a fixed
+ * ratio per physics step, so the speed along the path is the same wherever a run starts. An
+ * optional moveCurve maps progress to the fraction of the path, to ease in and out near the ends.
+ * On arrival it pauses, then Flip reverses the direction after an optional wait. TurnOn and
+ * TurnOff start and stop this loop, optionally reset the position, and tell other components
+ * through SendMessageUpwards.
  */
 using UnityEngine;
 
@@ -15,7 +18,8 @@
 	/// </summary>
 	public float moveRatioMin = 0.01f;				
 	/// <summary>
-	/// Factor added per physics step when heading to max. 0.01 gives 100 steps per trip.
+	/// Progress added per physics step when heading to max. 0.01 gives 100 steps per full trip,
+	/// and a run that starts midway takes half as many.
 	/// </summary>
 	public float moveRatioMax = 0.01f;				
 	public bool moveToMaxAtStart = true;//一开始往max点移动
@@ -29,6 +33,12 @@
 	[Range(0.0f,1.0f)]
 	public float originalPos = 0.5f;		//初始化的位置
 	public bool runAtFirst = true;
+	/// <summary>
+	/// Maps progress (0 at min, 1 at max) to the fraction of the path, to ease in and out.
+	/// Leave it empty for linear movement. It should run from (0,0) to (1,1), or the ends
+	/// will not be min and max; values outside 0 to 1 overshoot the path.
+	/// </summary>
+	public AnimationCurve moveCurve = new AnimationCurve();
 
 	public AudioClip toTargetPosClip;
 	public AudioClip toOriginalPosClip;
@@ -38,9 +48,8 @@
 	private bool isPause = true;
 	private Vector3 minPoint;
 	private Vector3 maxPoint;
-	private float tweenTime;
-	private Vector3 curStartPoint;
-	private Vector3 curTargetPoint;
+	private float progress;				//当前位置 0为min 1为max
+	private float targetProgress;		//本次移动的目标进度
 	private bool moveToMax;
 	private Vector3 originalScale;
 
@@ -69,8 +78,22 @@
 	/// 重置到原始位置
 	/// </summary>
 	void ResetToOriginal(){
-		// originalPos 0.5 places the object midway between min and max, and 0 places it at min.
-		transform.position = minPoint + (maxPoint - minPoint) * originalPos;
+		// originalPos is a progress value: without a moveCurve, 0.5 places the object midway
+		// between min and max, and 0 places it at min.
+		progress = originalPos;
+		ApplyProgress();
+	}
+
+	/// <summary>
+	/// 按进度设置位置
+	/// </summary>
+	void ApplyProgress(){
+		float pathFactor = progress;
+		// An empty curve means linear movement along the path.
+		if(moveCurve != null && moveCurve.length > 0){
+			pathFactor = moveCurve.Evaluate(progress);
+		}
+		transform.position = minPoint + (maxPoint - minPoint) * pathFactor;
 	}
 
 	void Flip(){
@@ -111,10 +134,9 @@
 			return;
 		}
 
-		tweenTime = 0;
-		// Starting from the current position lets a run resume mid-path.
-		curStartPoint = transform.position;
-		curTargetPoint = moveToMax ? maxPoint : minPoint;
+		// The run continues from the current progress, so a run resumed mid-path covers only
+		// the rest of the path, at the same speed as a full trip.
+		targetProgress = moveToMax ? 1.0f : 0.0f;
 		isPause = false;
 		// The movement sound plays only while visible. swapClip exchanges which clip goes with
 		// which direction.
@@ -130,9 +152,13 @@
 			}
 		}
 
+		// Directions compare the current position with the end being headed for.
+		Vector3 startPoint = transform.position;
+		Vector3 targetPoint = moveToMax ? maxPoint : minPoint;
+
 		int dirH;
 		// Equal coordinates count as the positive direction.
-		if (curStartPoint.x > curTargetPoint.x) {
+		if (startPoint.x > targetPoint.x) {
 			dirH = -1;
 		}
 		else {
@@ -140,7 +166,7 @@
 		}
 
 		int dirV;
-		if (curStartPoint.y > curTargetPoint.y) {
+		if (startPoint.y > targetPoint.y) {
 			dirV = -1;
 		}
 		else {
@@ -181,18 +207,14 @@
 
 	void FixedUpdate(){
 		if(!isPause){
-			// Clamp01 stops the factor at 1, so the position settles exactly on the target.
-			tweenTime += moveToMax ? moveRatioMax : moveRatioMin;
-			tweenTime = Mathf.Clamp01(tweenTime);
-
-			Vector3 newPoint = curStartPoint;
-			newPoint.x = Mathf.Lerp(newPoint.x,curTargetPoint.x,tweenTime);
-			newPoint.y = Mathf.Lerp(newPoint.y,curTargetPoint.y,tweenTime);
-			newPoint.z = Mathf.Lerp(newPoint.z,curTargetPoint.z,tweenTime);
-			transform.position = newPoint;
+			// MoveTowards stops the progress exactly on the target end without overshooting,
+			// so the position settles on the end of the path and arrival needs no tolerance.
+			float ratio = moveToMax ? moveRatioMax : moveRatioMin;
+			progress = Mathf.MoveTowards(progress,targetProgress,ratio);
+			ApplyProgress();
 
 			//到达目的
-			if(Vector3.Distance(curTargetPoint,transform.position) <= 0.01f){
+			if(progress == targetProgress){
 				PauseRun();
 				//延时
 				float delayTime = moveToMax ? delayWhenArriveMax : delayWhenArriveMin;
